The rules for what counts as numeric are written out more than once. HasSingleReference carries its own list of ten number, date and time kinds, and ConvertValues turns an int, double or DateTime into a double in two separate places, one for shared fields and one for the rest. Anyone who adjusts one copy has to remember the others, or the same data will aggregate differently depending on the field. Each rule should be stated once, with every result, count and invalid flag exactly as it is today.

ConvertValues classifies values in two branches. In each one, once the count-only kinds are dealt with, a chain asks whether the value is an int, a double or a DateTime, adds a double to result and increments count. Anything else sets hasInvalid. The two chains differ only in indentation and in a comment about dates that one of them has and the other lacks. They are one rule typed twice, and nothing but care keeps them equal.

HasSingleReference has the same weakness at the level of cell kinds. It opens with a switch over ten BlockKind2 members, from Number to DateTime, whose only purpose is to return false for every other kind before the header and group checks begin. HasNumericValue exists to answer that very question for a record, so the switch should be a second copy of its list. I compare the two lists member by member before relying on that, because a single difference would change results.

The risk is drift. If somebody adds a value type to one chain in ConvertValues and overlooks the other, a shared field and a non-shared field holding the same data give different totals, and one of them reports hasInvalid where the other does not. If a kind is added to one list only, a record can be numeric for one test and not for the other. Neither mistake stops the build, so both would be easy to miss.

For the values, I put the conversion in a small private method, TryGetNumber, which returns whether the value is convertible and hands back the double. Each chain then has one branch that adds the number and counts it, and the existing else still sets hasInvalid. A try-style method suits this better than a plain converter, since a plain converter would leave the three type tests repeated in front of each call, and those tests are half of the duplication.

I also consider folding the two branches of ConvertValues into a single loop. That would remove more text, but it mixes how a value is found with how it is classified, and the lookup is the part that really differs between shared and non-shared fields. Extracting only the conversion leaves both lookups alone and keeps the change easy to verify. The Count and CountNums branches stay put too: CountNums accepts int and double but not DateTime, so sending it through TryGetNumber would start counting dates.

Take the values 3, 2.5 and "a" with a kind that is neither Count nor CountNums. Today 3 is cast and added as 3.0, 2.5 is added as it is, and "a" falls to the last else, which gives [3.0, 2.5], count 2 and hasInvalid true. With TryGetNumber, 3 yields 3.0 and 2.5 yields 2.5, both returning true, while "a" returns false and reaches the same else. The list, the count and the flag are identical in either branch.

For HasSingleReference, a record of kind Percent currently breaks out of the switch and goes on to the header count, and a record of kind Text hits the default and returns false. With the call to HasNumericValue, Percent should come back true and continue to the same header check, and Text should come back false and return at once. The order of the checks is kept, so a non-numeric record is still rejected before its headers or groups are read.

Two details of the conversion deserve attention. A double used to go into the list as the object already held in value, and now it is unboxed and boxed again; the number is the same, and only a reference comparison on list items could tell the difference, which would be an odd thing for a caller to do. For dates, the result of DateConverter.avgo used to go straight into ArrayList.Add, which takes any object. It is now assigned to a double, which agrees with the comment calling the result a double, and the compiler will confirm it.

SheetRenderer calls ConvertValues in two places and receives count and the invalid flag as out arguments, so the signature has to stay as it is. TryGetNumber is private and adds nothing to what other files can call. It sets its out value to 0 when it returns false, but neither chain reads number in that case, so that zero can never slip into a total.

A test should run the same mixed values, an int, a double, a DateTime and a string, through a shared and a non-shared field and require equal lists, a count of 3 and hasInvalid true from both. A second case with CountNums should give a count of 2 for those values with an empty list, which pins down that dates stay out of it. For HasSingleReference, one record per BlockKind2 member with no headers and one group should return true for exactly the ten kinds in today's switch.

@@ -46,22 +46,9 @@
         /// </summary>
         internal static bool HasSingleReference(CellRecord14 record)
         {
-            BlockKind2 kind = record.Kind();
-            switch (kind)
-            {
-                case BlockKind2.Number:
-                case BlockKind2.Integer:
-                case BlockKind2.Fraction:
-                case BlockKind2.Percent:
-                case BlockKind2.Currency:
-                case BlockKind2.Scientific:
-                case BlockKind2.Accounting:
-                case BlockKind2.Date:
-                case BlockKind2.Time:
-                case BlockKind2.DateTime:
-                    break;
-                default:
-                    return false;
+            if (!HasNumericValue(record))
+            {
+                return false;
             }
             // For example, 0 headers and 1 group returns true, 1 header and 1 group returns false,
             // and 2 headers always returns false.
@@ -159,6 +146,7 @@
             hasInvalid = false;
             int index = field.qoe();
             ArrayList result = new ArrayList();
+            double number;
             // An index outside sharedFlags yields an empty list, with count 0 and hasInvalid
             // false.
             if (index < 0 || index >= sharedFlags.Length)
@@ -214,21 +202,9 @@
                             count++;
                         }
                     }
-                    else if (value is int)
-                    {
-                        result.Add((double)(int)value);
-                        count++;
-                    }
-                    else if (value is double)
-                    {
-                        result.Add(value);
-                        count++;
-                    }
-                    else if (value is DateTime)
-                    {
-                        // A DateTime is converted to a double through DateConverter.avgo before it
-                        // is added.
-                        result.Add(DateConverter.avgo((DateTime)value, false));
+                    else if (TryGetNumber(value, out number))
+                    {
+                        result.Add(number);
                         count++;
                     }
                     else
@@ -264,19 +240,9 @@
                         count++;
                     }
                 }
-                else if (value is int)
-                {
-                    result.Add((double)(int)value);
-                    count++;
-                }
-                else if (value is double)
-                {
-                    result.Add(value);
-                    count++;
-                }
-                else if (value is DateTime)
-                {
-                    result.Add(DateConverter.avgo((DateTime)value, false));
+                else if (TryGetNumber(value, out number))
+                {
+                    result.Add(number);
                     count++;
                 }
                 else
@@ -285,6 +251,26 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts an int, double or DateTime to the double that is aggregated. A DateTime goes
+        /// through DateConverter.avgo. Any other value returns false and sets number to 0.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            if (value is int || value is double)
+            {
+                number = value is int ? (int)value : (double)value;
+                return true;
+            }
+            if (value is DateTime)
+            {
+                number = DateConverter.avgo((DateTime)value, false);
+                return true;
+            }
+            number = 0d;
+            return false;
         }
 
         public ValueHelper()
